The self-test run writes the output of every processing class into one text file with nothing to say which class a passage belongs to. When a self-test throws, only its partial output and the exception message appear, so the reader has to guess the source, and a class that writes nothing leaves no trace. The report should name each class ahead of its output and close with an overview of how each one ended, including those that wrote nothing. The caller should also learn how many self-tests threw. Existing callers must keep working, and the output and exception texts must stay as they are.

Debug_TestMethod puts a series of processing objects into cProcessingArray and runs the self-test of each into one text file. The file is the only result, because the method returns void. So anything a developer wants to know about the run has to be read out of that file, and at present the file says little about its own structure.

The weakness is plainest on the failure path. When a self-test throws, the catch block writes the buffer, a line break, ex.Message and one more line break. None of those four writes says which object was running. The message of a general exception, say a failed number conversion, rarely identifies the class it came from, so the reader has to recognise the partial output above it or count passages from the top.

Counting passages is not dependable either. A self-test that throws before it writes anything leaves only the message between line breaks, and one that finishes without writing anything leaves nothing at all. In the second case its neighbours simply stand next to each other, and nobody reading the file can tell that a class was run and stayed silent.

The cause is that the loop knows which object it is handling but never passes that on to the writer. The cure belongs here and not in the processing classes. If each self-test printed its own title, every class would have to remember to do it, and a new one could forget. The loop already has cProcessing in hand, and GetType().Name gives a name that cannot drift away from the class.

I write the heading before the self-test runs, outside the try. Writing it afterwards would work for ordinary exceptions, but the present order of partial output followed by message reads well, and a heading belongs above both. It also keeps the try block about the self-test alone. If writing the heading itself fails, the file is unusable and the exception should reach the caller.

An example shows the difference. Suppose the self-test of CTimeCalculation puts "abc" into the buffer and then throws with the message "bad value". Today the file gets "abc", a line break, "bad value" and an empty line, with no class name anywhere. Afterwards the same text is preceded by an empty line and 【CTimeCalculation】, and what follows the heading is identical: "abc", then "bad value", then the empty line.

The heading starts with a line break of its own because I cannot rely on every self-test ending its output with one. Without it, a heading could end up glued to the last word of the previous class. The price is an empty first line in the file, and two empty lines after a failure, since the catch block already ends with one. I accept that in a debugging report rather than track what was written last.

For the overview I need more than pass or fail. I distinguish three outcomes in a small private enum next to ERetValue: the self-test finished, it finished without output, or it threw. The middle one is worked out after the try and catch, when the result is still FINISHED and debugString.Length is 0. Because the buffer is cleared before each test, its length at that moment speaks only for the class just run. If a test throws with an empty buffer, the result is already EXCEPTION and stays so.

I do not count a silent self-test as a failure. Nothing here establishes that every class has to write something, so treating silence as an error would be inventing a rule. Marking it as 終了（出力なし） gives the reader the fact and leaves the judgement to them. For the same reason the ordinary result reads 終了 and not 成功: the loop only knows that no exception came out, not that the output is right.

The overview comes at the end under its own heading, one line per class in the order they ran, followed by a closing sentence. Had only CDateCalculation, CTimeCalculation and CPeriod been in the list, with the second throwing and the third silent, the lines would read "CDateCalculation: 終了", "CTimeCalculation: 例外" and "CPeriod: 終了（出力なし）", then "3件中1件で例外が発生しました。". With no exception among them the last sentence would be "全3件が例外なく終了しました。". Putting it at the top would be handier to read, but it would mean holding the whole report back until every test has run, so the writer could no longer be fed as the loop goes.

For the caller I return the number of self-tests that threw. ERetValue is the obvious alternative, since it already has SUCCESS and FAILED, but it also carries CANCEL and OK, which mean nothing for a self-test run, and it would throw the count away. Zero for a clean run and a positive number otherwise is easy to test and says slightly more. The silent classes are left out of the count, in line with the overview.

Changing void to int is safe for the caller I know of: MainForm calls the method as a plain statement with the file name chosen in a dialog, and such a statement compiles unchanged when a value is returned and ignored. It would break only code that binds the method to a delegate without a result, which I do not expect for a debugging entry point, though it is worth a quick search. The form does not have to show the number for the change to be useful, because the report carries the same information.

The wording around the method has to follow. The file's opening comment says only that the self-tests go into one text file, so it should mention the headings, the overview and the returned count. The doc comment has an empty description for FilePath, and with a return value to explain it makes sense to fill in both. The comment about the shared buffer remains true, since the partial output still goes out ahead of the message.

A test can call the method with a temporary path and check that every class name appears as a heading in the order of the list, that the overview has one line for each of them, and that the returned number equals the count of lines ending in 例外. Provoking a throw on purpose is harder, because the list is built inside the method. The formatting helpers are kept separate from the loop, so a failing and a silent case can at least be reasoned about there. I would also compare one report by hand with an older one, to confirm that the text between the headings has not moved.

@@ -4,7 +4,8 @@
  * the spec, runs the cleansing and always ends with a job log entry. Both load the spec the same
  * way: a .cle file is converted through CConvertCleansingFile, and any other extension is read
  * directly into CDataProcessingInfo. Debug_TestMethod runs the self-tests of the processing
- * classes into one text file.
+ * classes into one text file, with a heading per class and a summary at the end, and returns how
+ * many of them threw an exception.
  */
 using System;
 using System.IO;
@@ -32,6 +33,17 @@
             OK,
         }
 
+        /// <summary>DEBUGテストの結果列挙</summary>
+        private enum EDebugTestResult
+        {
+            /// <summary>例外なく終了</summary>
+            FINISHED = 0,
+            /// <summary>例外なく終了したが、出力がない</summary>
+            NO_OUTPUT,
+            /// <summary>例外が発生</summary>
+            EXCEPTION,
+        }
+
         //-------------------------------------------------------------------------------
         /// <summary>
         /// クリーニング仕様書出し処理
@@ -288,9 +300,11 @@
 
         /// <summary>
         /// DEBUGテストメソッド
-        /// </summary>
-        /// <param name="FilePath"></param>
-        public static void Debug_TestMethod(string FilePath)
+        /// 処理クラスごとに見出しを付けて出力し、最後に結果一覧を書き込む
+        /// </summary>
+        /// <param name="FilePath">テスト結果の出力先ファイルパス</param>
+        /// <returns>例外が発生した処理クラスの数（0の場合は全て例外なく終了）</returns>
+        public static int Debug_TestMethod(string FilePath)
         {
             // One buffer is reused for every processing type and cleared before each test, so a
             // failing test's partial output still reaches the file ahead of the exception message.
@@ -308,12 +322,24 @@
             cProcessingArray.Add(new CTimeCalculation());
             cProcessingArray.Add(new CPeriod());
 
+            // One line per processing type in run order, written as the summary at the end of the
+            // file.
+            System.Collections.Generic.List<string> SummaryLines = new System.Collections.Generic.List<string>();
+            int FailedCount = 0;
+
             // Constructing a StreamWriter on a path creates the file or overwrites an existing
             // one.
             using (TextWriter writer = new StreamWriter(FilePath))
             {
                 foreach (var cProcessing in cProcessingArray)
                 {
+                    string TypeName = cProcessing.GetType().Name;
+                    EDebugTestResult eResult = EDebugTestResult.FINISHED;
+
+                    // The heading is written before the test runs, so it stands above the output
+                    // and above any exception message.
+                    WriteDebugTestHeading(writer, TypeName);
+
                     // An exception in one type's self-test is written to the file, and the loop
                     // continues with the next type.
                     try
@@ -328,10 +354,82 @@
                         writer.Write(Environment.NewLine);
                         writer.WriteLine(ex.Message);
                         writer.Write(Environment.NewLine);
-                    }
-                }
-            }
-
+                        eResult = EDebugTestResult.EXCEPTION;
+                        FailedCount++;
+                    }
+
+                    // A test that finishes without writing anything is marked in the summary, but
+                    // it does not count as failed.
+                    if (eResult == EDebugTestResult.FINISHED && debugString.Length == 0)
+                    {
+                        eResult = EDebugTestResult.NO_OUTPUT;
+                    }
+
+                    SummaryLines.Add(TypeName + ": " + GetDebugTestResultText(eResult));
+                }
+
+                WriteDebugTestSummary(writer, SummaryLines, FailedCount);
+            }
+
+            return FailedCount;
+        }
+
+        /// <summary>
+        /// DEBUGテスト結果ファイルに見出しを書き込む
+        /// </summary>
+        /// <param name="writer">出力先</param>
+        /// <param name="Title">見出し</param>
+        private static void WriteDebugTestHeading(TextWriter writer, string Title)
+        {
+            // The text before the heading may not end in a line break, so one is always written
+            // first.
+            writer.WriteLine();
+            writer.WriteLine("【" + Title + "】");
+        }
+
+        /// <summary>
+        /// DEBUGテスト結果ファイルに結果一覧を書き込む
+        /// </summary>
+        /// <param name="writer">出力先</param>
+        /// <param name="SummaryLines">処理クラスごとの結果</param>
+        /// <param name="FailedCount">例外が発生した処理クラスの数</param>
+        private static void WriteDebugTestSummary(TextWriter writer, System.Collections.Generic.List<string> SummaryLines, int FailedCount)
+        {
+            WriteDebugTestHeading(writer, "テスト結果");
+
+            foreach (string SummaryLine in SummaryLines)
+            {
+                writer.WriteLine(SummaryLine);
+            }
+
+            if (FailedCount == 0)
+            {
+                writer.WriteLine(String.Format("全{0}件が例外なく終了しました。", SummaryLines.Count));
+            }
+            else
+            {
+                writer.WriteLine(String.Format("{0}件中{1}件で例外が発生しました。", SummaryLines.Count, FailedCount));
+            }
+        }
+
+        /// <summary>
+        /// DEBUGテストの結果を表示用の文字列に変換する
+        /// </summary>
+        /// <param name="eResult">テスト結果</param>
+        /// <returns>表示用の文字列</returns>
+        private static string GetDebugTestResultText(EDebugTestResult eResult)
+        {
+            switch (eResult)
+            {
+                case EDebugTestResult.NO_OUTPUT:
+                    return "終了（出力なし）";
+
+                case EDebugTestResult.EXCEPTION:
+                    return "例外";
+
+                default:
+                    return "終了";
+            }
         }
     }
 }
